Make deleting an account safe against extra taps and a failed logout. Today a second tap on delete can ask and send again while the first attempt still runs. Cancel can leave the page although the deletion carries on and later logs the user out. If the logout fails after the request was received, no error is shown, the page stays busy, and trying again sends another request.

Wanted: one attempt at a time, with further delete and cancel taps ignored until it ends. A failed logout shows its error, and the next delete tap only repeats the received message and the logout.

The flow in deleteAccount has three stages: the confirmation, the request to the cloud, and the logout, which shows a message, clears the access token and swaps MainPage for a login page. The present code treats them as one straight run. It keeps no record of which stage has been reached, and nothing in it knows that an attempt is already under way. Every weakness here follows from those two gaps.

The first gap shows at the very top. deleteAccount goes straight to Confirm, with no check of any state. IsProcessing does not help, because it only becomes true after the user has agreed, and the method never reads it. Two quick taps can therefore open two confirmations, and agreeing to both sends two requests. AsyncCommand may already refuse to run twice at once, which still has to be checked, but the view model should not depend on that for something that cannot be undone.

Cancel is a separate command, so even a strict AsyncCommand would probably not connect it to the deletion. Its lambda calls PopAsync unconditionally. If the user presses Cancel while the request is on its way, the page goes back and looks as if the deletion had been called off. The method carries on regardless, and a moment later the user reads that the request has been received and lands on the login page. Stopping the request itself would be the other answer, but once it has left the device nobody can say whether the cloud has acted on it. Refusing to leave until the attempt ends is the honest behaviour.

The second gap lies after the request. The existing catch covers only the sending: it resets IsProcessing, shows the exception and returns. SetApiAccessToken and the MainPage assignment come after it with no handling at all, and the final IsProcessing = false is reached only if both succeed. An exception there leaves the method with IsProcessing still true. Worse, the next tap begins again at the confirmation and sends a request for an account whose deletion has already been accepted.

Take user@example.com, with a request that succeeds and a SetApiAccessToken that throws InvalidOperationException. Under the present lines the received message appears, the exception escapes, IsProcessing stays true and the user is still on the page. A second tap asks the same question and posts again. Under the new lines _isRequestReceived is true by then, so the exception is caught, IsProcessing goes to false and the error is shown. The second tap skips requestDeletion, repeats the received message and tries the logout again. If that works, the login page appears after a single request in total.

I keep two flags because they answer different questions. _isDeleting says that an attempt is running and covers it from the first tap, the confirmation included, until the finally block. _isRequestReceived says that the cloud has the request and stays set between attempts. Reusing IsProcessing as the guard is tempting, but it would have to become true before the confirmation, and whatever the page binds to it would probably show activity while the user is still deciding. It would also be reset before the error alert, which would let a new attempt start behind that alert.

The method splits along the same line. requestDeletion holds the confirmation and the sending and returns whether the request went through, so a refusal and a failed request both end the attempt with false. logOut holds everything after that. The received message belongs in logOut, because on a retry it explains why no question is asked, and its wording is still true then. logOut also sets IsProcessing to true, which matters only on a retry, when no request has set it beforehand.

For the logout failure I put a catch in deleteAccount with the filter when (_isRequestReceived). An unfiltered catch would also take in an exception from Confirm, which today leaves the method, and I have no reason to change that. With the filter, failures before the request is received behave as they do now, and failures afterwards reach the user. The finally block resets IsProcessing and _isDeleting on every path, even if showing an alert throws. If the token has been cleared and only creating the login page fails, the retry passes null to SetApiAccessToken once more, which should be harmless.

Cancel works again as soon as an attempt has ended, including after a failed logout. I do not want to trap someone on a page whose logout keeps failing. The price is that the page creates its own view model, so opening it afresh starts without the memory of the received request and a new confirmation would send another one. Remembering it beyond the page would need stored state, which is more than this calls for. A hardware back button probably bypasses CancelCommand as well, and that would be a matter for the page. The constructor keeps its four parameters, so the page builds the view model as before.

Tests should hold the request open with a TaskCompletionSource and check that a second delete causes neither another confirmation nor another request, and that Cancel does not call PopAsync until the attempt is over. Another should let SetApiAccessToken throw once and check that the exception is displayed, that IsProcessing is false, and that the next delete reaches the login page with one request overall. A refused confirmation and a failed request should each leave the next tap asking again.

@@ -1,7 +1,8 @@
 /*
  * Asks the cloud to delete the user's account. After the user confirms, the request is sent for the
- * logged-in e-mail address; once it is received the user is told so and logged out. Cancel goes
- * back.
+ * logged-in e-mail address; once it is received the user is told so and logged out. A logout that
+ * fails can be repeated without sending the request again. Cancel goes back, except while a
+ * deletion is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +15,9 @@
 namespace Elnorex.Mobile.ViewModels
 {
     /// <summary>
-    /// The confirmation, the request and the logout run in deleteAccount; IsProcessing is true
-    /// while the request is sent.
+    /// deleteAccount runs one attempt at a time: requestDeletion confirms and sends, logOut ends
+    /// the session. IsProcessing is true from the sending of the request, or from the start of a
+    /// repeated logout, until the attempt ends or fails.
     /// </summary>
     public class DeleteMyAccountViewModel : BaseViewModel
     {
@@ -24,6 +26,10 @@
         private readonly IAlertHandler _alertHandler;
         private readonly INavigation _navigation;
         private bool _isProcessing;
+        // True from the tap on delete until that attempt has ended, the confirmation included.
+        private bool _isDeleting;
+        // Stays true once the cloud has the request, so that a later attempt does not send it again.
+        private bool _isRequestReceived;
 
         public DeleteMyAccountViewModel(IApplicationService applicationService, ICloudApiClient cloudApiClient,
             IAlertHandler alertHandler, INavigation navigation)
@@ -35,7 +41,7 @@
 
             // AsyncCommand wraps the task-returning methods so they can be bound to buttons.
             DeleteAccountCommand = new AsyncCommand(deleteAccount);
-            CancelCommand = new AsyncCommand(() => _navigation.PopAsync());
+            CancelCommand = new AsyncCommand(cancel);
         }
 
         /// <summary>
@@ -62,11 +68,44 @@
 
         public AsyncCommand CancelCommand { get; }
 
+        private Task cancel()
+        {
+            // Going back would look like a cancelled deletion, although the running attempt goes on.
+            return _isDeleting ? Task.CompletedTask : _navigation.PopAsync();
+        }
+
         private async Task deleteAccount()
+        {
+            // A second tap must not ask or send again beside the running attempt.
+            if (_isDeleting)
+                return;
+
+            _isDeleting = true;
+            try
+            {
+                // After a failed logout only the logout is left to do.
+                if (_isRequestReceived || await requestDeletion())
+                    await logOut();
+            }
+            catch (Exception exception) when (_isRequestReceived)
+            {
+                // The logout failed. The user stays on this page and can repeat it.
+                IsProcessing = false;
+                await _alertHandler.DisplayAlert(exception);
+            }
+            finally
+            {
+                IsProcessing = false;
+                _isDeleting = false;
+            }
+        }
+
+        // Returns true if the cloud has received the request.
+        private async Task<bool> requestDeletion()
         {
             // Refusing the confirmation leaves everything as it was; nothing is sent.
             if (!await _alertHandler.Confirm($"Delete the account {EmailAddress} and all its data? This cannot be undone."))
-                return;
+                return false;
 
             IsProcessing = true;
             try
@@ -79,8 +118,17 @@
                 // in on this page and can try again.
                 IsProcessing = false;
                 await _alertHandler.DisplayAlert(exception);
-                return;
+                return false;
             }
+
+            _isRequestReceived = true;
+            return true;
+        }
+
+        private async Task logOut()
+        {
+            // Already true right after the request; a repeated logout has to set it.
+            IsProcessing = true;
 
             await _alertHandler.DisplayAlert("Your request to delete your account has been received. You will now be logged out.");
             // Clearing the token first means a stored-token check finds none, so the next start
@@ -89,7 +137,6 @@
             // Replaces the whole main page with a new login page; GetLoginPage does not use the
             // navigation handed to the factory.
             _applicationService.MainPage = new PageFactory(_navigation).GetLoginPage();
-            IsProcessing = false;
         }
     }
 }
